The frame rate graph shows a blue and a red curve on a plain grey background, with nothing that says what any height or horizontal position stands for. Apart from the two peak labels, a user cannot read how many frames per second a dip fell to, or at which sample it happened. Please give the graph a readable scale in both directions, with round values written next to faint guide lines that stay behind the curves and do not crowd the picture on short or long recordings. The form should open as before, and both peak labels should keep their values.

The constructor clears the bitmap to light grey, finds the two peaks in one loop, and goes straight on to plotting the series. The only numbers that reach the user are the two labels filled at the end, from MaxFPS and LostFPS. Everything between zero and the peak has to be judged by eye, and the horizontal direction carries no numbers at all. For a form whose whole purpose is to show how the frame rate is distributed over a run, that is a real gap.

The data for a scale is already there. After the peak loop, MaxFPS is the value that corresponds to the full height, and the comment above the loop says the lost series is scaled by it too, so a single set of horizontal guides serves both colours. Horizontally, count is the number of samples spread across the width. The caller passes elapsed milliseconds divided by 1000, rounded, plus one, so a sample is probably one second. I still label the guides with plain sample indexes, because this form only receives arrays and a count and should not promise a unit.

The order of drawing matters. The guides need MaxFPS, so they cannot be drawn right after the clear, where it still has its starting value of 1. They also have to come before the curves, or the dots and digits would run over the blue and red lines. The gap between the peak loop and the first plotting loop satisfies both, so I call the grid drawing from there, with a one-pixel dotted grey pen created beside the two curve pens.

The simplest spacing would be to cut the height and width into equal parts, say quarters. I decide against that because the values come out awkward: a peak of 237 would give guides at 59.25, 118.5 and so on. A fixed spacing such as every 10 frames is no better, since it gives one guide for a peak of 12 and fifty for a peak of 500. I prefer steps of 1, 2 or 5 times a power of ten, taking the smallest one that keeps the guide count within a limit. The limits are five horizontally drawn guides and ten vertical ones.

Take a picture box 400 wide and 100 high, with a count of 100 and a peak of 50. Today that gives a blank background and the text 50 in the peak label. With the scale, steps of 1, 2 and 5 would give 50, 25 and 10 horizontal guides, so the step becomes 10 and the guides sit at y 80, 60, 40, 20 and 0, marked 10 to 50. Across, the last index is 99, a step of 5 would give 19 guides, and a step of 10 gives 9, at x 40 to 360 and marked 10 to 90. With a peak of 237 the step is 50 and the guides stop at 200.

The small cases hold too. MaxFPS starts at 1, so a run with no frames still has a divisor of at least 1 and shows a single guide marked 1 at the top edge. With a count of 1 the index range is 0, the step is 1, and the vertical loop ends before drawing anything. A count of 0 also draws no vertical guides, and since the width is divided only inside the loop, the grid itself does not fail on it. The grid does not protect the plotting code from an empty run, and I leave that question alone.

Text placement needs some care. Each frame value goes just below its guide at the left edge, so the one at the very top remains inside the bitmap instead of being cut off. Each index goes to the right of its guide, raised from the bottom by the height of the form's font. An index close to the right edge can be clipped, and in a very small picture box the numbers could come close together. The real size of the box still has to be checked by opening the form.

Nothing changes for the code that opens the form. The constructor keeps its three parameters, and the peak loop and both label assignments stay as they are. The visible difference is that every graph now has guides and numbers behind it, with no switch to turn them off. I see no reason for such a switch while the guides are faint and lie underneath. The header comment describes only the curves and labels, so it has to mention the grid as well, and the comment about the shared vertical axis should include it.

A test should pin down the step choice, as that is where the arithmetic lives: a range of 50 with a limit of 5 gives 10, 237 with 5 gives 50, 99 with 10 gives 10, and 0 gives 1. The exact boundary deserves a case, because a guide count equal to the limit is accepted. The drawing is better checked by eye, with one short and one long run, confirming that the top guide lines up with the blue peak whenever the peak is a multiple of the step.

@@ -1,9 +1,11 @@
 /*
  * Draws two line graphs into a bitmap for the form's picture box, frames per second in blue and
- * lost frames in red, and writes each series' peak into a label. All drawing happens once in the
- * constructor, from the two arrays and the sample count the caller passes.
+ * lost frames in red, over a dotted grid marked with frame counts and sample indexes, and writes
+ * each series' peak into a label. All drawing happens once, while the form is constructed, from
+ * the two arrays and the sample count the caller passes.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -28,6 +30,8 @@
 
             Pen pen1 = new Pen(Color.Blue, 2);
             Pen pen2 = new Pen(Color.Red, 2);
+            Pen gridPen = new Pen(Color.Gray, 1);
+            gridPen.DashStyle = DashStyle.Dot;
 
             Graphics g = Graphics.FromImage(RepartitionBitmap);
 
@@ -37,12 +41,15 @@
             g.Clear(Color.LightGray);
 
             // Both arrays must hold at least count entries; the lost series is scaled by MaxFPS
-            // too, so both curves share one vertical axis.
+            // too, so both curves and the grid share one vertical axis.
             for (int i = 0; i < count; i++)
             {
                 if (FPSArray[i] > MaxFPS) MaxFPS = FPSArray[i];
                 if (LostFPSArray[i] > LostFPS) LostFPS = LostFPSArray[i];
             }
+
+            // Needs the final MaxFPS, and comes before the curves so that they stay on top.
+            this.DrawGrid(g, gridPen, MaxFPS, count);
 
             for (int i = 0; i < count; i++)
             {
@@ -77,6 +84,44 @@
 
         }
 
+        // Draws the guide lines with their values: frame counts at the left, sample indexes at the bottom.
+        private void DrawGrid(Graphics g, Pen gridPen, int MaxFPS, int count)
+        {
+            int width = this.FPS_pictureBox.Width;
+            int height = this.FPS_pictureBox.Height;
+
+            int stepFPS = GridStep(MaxFPS, 5);
+            for (int value = stepFPS; value <= MaxFPS; value += stepFPS)
+            {
+                // The text goes below its line, so the topmost value stays inside the bitmap.
+                float y = height - ((float)height / MaxFPS) * value;
+                g.DrawLine(gridPen, 0, y, width, y);
+                g.DrawString(value.ToString(), this.Font, Brushes.DimGray, 0, y);
+            }
+
+            int stepIndex = GridStep(count - 1, 10);
+            for (int index = stepIndex; index < count; index += stepIndex)
+            {
+                float x = ((float)width / count) * index;
+                g.DrawLine(gridPen, x, 0, x, height);
+                g.DrawString(index.ToString(), this.Font, Brushes.DimGray, x, height - this.Font.Height);
+            }
+        }
+
+        // Smallest step of the form 1, 2 or 5 times a power of ten that needs at most maxLines lines.
+        private static int GridStep(int range, int maxLines)
+        {
+            int magnitude = 1;
+            while (true)
+            {
+                foreach (int factor in new int[] { 1, 2, 5 })
+                {
+                    if (range / (factor * magnitude) <= maxLines) return factor * magnitude;
+                }
+                magnitude *= 10;
+            }
+        }
+
         
 
     }
